The validator for updating an external provider spells out the same length rule, with its number typed again inside the message, for display name, client ID and allowed domains. A limit changed in one spot but not the other would give users a wrong message. State each limit and field label once, while every accepted value, error text and error order stays exactly as it is.

The constructor writes three length checks by hand. Display name is capped at 200, client ID at 500 and allowed domains at 1000, and each number appears twice: once as the argument to MaximumLength and once inside the message string. Nothing ties the two together, so raising the client ID cap to 800 and missing the text would leave a validator that tells people they cannot exceed 500 characters. Display name and client ID also share the required check, and their messages differ only in the leading label.

I want one private method that applies a cap and builds its message from the same integer, and a second that puts the required check in front of it. Both take the rule builder that RuleFor returns, not a property expression. That keeps each selector inside a plain RuleFor call, so the property name attached to a failure is derived as it is today, and it needs no new import. Constants for the three numbers would be the smaller step, but the sentences would still be written out three times. The authority rule stays as it is: it has no cap, and its two messages do not share one label, since one begins with "Authority URL" and the other with "Authority".

Order matters because callers may display failures in sequence. Display name, authority and client ID therefore keep their positions, and within a field the required check still runs before the length check. The allowed domains condition has to survive too. The length method returns the rule builder options so that When can still be chained at the call, where it governs the single check on that rule. Folding the blank test into the shared method would be wrong, because the two required fields must not skip blank input.

Some values make this concrete. An empty display name gives "Display name is required" now, and the new form joins the label "Display name" to " is required" for the same text. A client ID of 501 characters gives "Client ID cannot exceed 500 characters" both ways, while one of exactly 500 passes both ways. Allowed domains made of 1001 spaces passes today because the condition skips it, and it still does; 1001 letters fails with the 1000-character message in both forms. The integer is formatted without a group separator, so 1000 does not turn into "1,000".

Existing tests build this validator with its parameterless constructor, which does not change. They vary the authority and callback, so the length limits probably deserve cases of their own: each field at its cap and one above it, with the full message compared, plus the over-long run of spaces for allowed domains. The one cost I accept is that searching the source for a complete length message no longer finds it, so a short comment by the methods says how the texts are formed.

@@ -28,17 +28,13 @@
 {
     public UpdateExternalIdpCommandValidator()
     {
-        RuleFor(x => x.DisplayName)
-            .NotEmpty().WithMessage("Display name is required")
-            .MaximumLength(200).WithMessage("Display name cannot exceed 200 characters");
+        RequireText(RuleFor(x => x.DisplayName), "Display name", 200);
 
         RuleFor(x => x.Authority)
             .NotEmpty().WithMessage("Authority URL is required")
             .Must(BeAValidUrl).WithMessage("Authority must be a valid URL");
 
-        RuleFor(x => x.ClientId)
-            .NotEmpty().WithMessage("Client ID is required")
-            .MaximumLength(500).WithMessage("Client ID cannot exceed 500 characters");
+        RequireText(RuleFor(x => x.ClientId), "Client ID", 500);
 
         // The path rule applies only to non-blank values, so null, empty or whitespace-only input
         // passes; "callback" fails while "/signin" passes.
@@ -46,9 +42,27 @@
             .Must(BeAValidPath).WithMessage("Callback path must start with '/'")
             .When(x => !string.IsNullOrWhiteSpace(x.CallbackPath));
 
-        RuleFor(x => x.AllowedDomains)
-            .MaximumLength(1000).WithMessage("Allowed domains cannot exceed 1000 characters")
+        LimitLength(RuleFor(x => x.AllowedDomains), "Allowed domains", 1000)
             .When(x => !string.IsNullOrWhiteSpace(x.AllowedDomains));
+    }
+
+    // The messages are "<label> is required" and "<label> cannot exceed <maxLength> characters",
+    // so the label must read as the start of a sentence.
+    private static void RequireText(
+        IRuleBuilder<UpdateExternalIdpCommand, string?> rule,
+        string label,
+        int maxLength)
+    {
+        LimitLength(rule.NotEmpty().WithMessage($"{label} is required"), label, maxLength);
+    }
+
+    private static IRuleBuilderOptions<UpdateExternalIdpCommand, string?> LimitLength(
+        IRuleBuilder<UpdateExternalIdpCommand, string?> rule,
+        string label,
+        int maxLength)
+    {
+        return rule
+            .MaximumLength(maxLength).WithMessage($"{label} cannot exceed {maxLength} characters");
     }
 
     private static bool BeAValidUrl(string url)
